When the IIS reset fails after a certificate change, the command gives up and never gets to the manager service, so that service keeps running without the restart it needs. The two steps do not depend on each other. A failure in the IIS reset should still be reported as it is today, but the manager service step should then go ahead as usual, including its wait. If both steps fail, both failures should appear in the command result. The execution output should also say which step failed, so an operator knows what to repeat by hand. Successful runs must behave as before.

Today Execute opens a single try block and does everything inside it: the website check and IIS reset first, then the manager service check and restart. The header comment says so outright: because both steps share one try block, an exception during the IIS reset skips the manager service step. Control jumps straight to one of the two catch clauses, and from there to the lines that set ExecutionOutput and return.

That is the wrong trade for a command that runs when a certificate has changed. The manager service most likely has to restart to work with the new certificate, and nothing in its step uses a result from the IIS reset. The caller gets an error about the reset and no hint that the second half was never attempted. Somebody who repairs IIS by hand could easily take the job as finished.

I want each step to own its failures. The simplest shape is a small private helper, RunStep, which takes a step name, the command result, the output builder and an Action, runs the action, and turns exceptions into command errors with the same two catch clauses that exist now. Execute then becomes two RunStep calls followed by the lines that fill in the output and return. The step bodies stay inline as lambdas, so their contents do not have to change.

The obvious alternative is two consecutive try blocks in Execute. That works, but it needs both catch clauses twice, including the loop over ValidationResults, and the copies could drift apart. Another option is to catch only around the reset and let the outer block cover the rest, which has the same duplication and makes the two steps look unequal. With a helper the conversion of exceptions lives in one place, and the CA1031 suppression moves to it, since that is now the only method catching Exception.

Take a machine with both components present where the reset throws an InvalidOperationException after writing one progress line. Under the present lines the result has one UnexpectedError, the output holds that one line, and the manager service is not touched. Under the new lines the result has the same UnexpectedError, the output holds the progress line followed by "IIS reset failed.", and then the manager service step runs and adds whatever progress it writes.

Now take a reset that throws a ValidationException with two results, and a manager step that then throws an ordinary exception. Today the caller sees the two validation errors and nothing else. Afterwards it sees those two, in the same order, followed by one UnexpectedError from the second step, and the output contains both "IIS reset failed." and "Manager service restart failed.". Several errors on one result are nothing new, because the validation loop already calls AddCommandError once per entry.

Some consequences deserve a thought. The header says the command waits 32 seconds before restarting an active manager service, so a run whose reset fails now takes at least that long where it used to return at once; that is simply the cost of doing the second step, and I leave the wait alone. If the deployment check itself throws, for example because the registry cannot be read, the second check probably throws as well, and the caller gets two similar errors. I accept that, since the failure lines in the output tell them apart. The order stays as it is, with the reset first.

I add the failure line to the output because UnexpectedError alone does not say which step it belongs to, and with two possible sources that matters more than before. The line is written only inside the catch clauses, so a run without exceptions gains no text. Two comments also have to follow the behaviour: the header sentence about the shared try block becomes false, and so does the remark in the general catch that lists IisReset, the helper and the restart as sources of a single UnexpectedError. It is now one per step.

Tests should pin down that a throwing reset still leads to the manager service step, that its error is kept, and that two failing steps give errors in step order with both names in the output. A run where nothing throws should give no errors and no failure line. InstallationHelper is called statically, so such tests probably need a prepared machine or some way to stand in for the helpers; RunStep itself depends only on its arguments, which makes its logic easy to check by reading.

@@ -2,8 +2,9 @@
  * Restarts the web and manager services, and takes no parameters. It resets IIS when the website
  * component's registry key is present. Then, when the manager service component is present and the
  * service is active, it waits 32 seconds and restarts that service. Both helpers write progress
- * into one StringBuilder that is returned as the execution output. Because both steps share one
- * try block, an exception during the IIS reset skips the manager service step.
+ * into one StringBuilder that is returned as the execution output. Each step handles its own
+ * failures: an exception during the IIS reset is recorded as a command error and the manager
+ * service step still runs. A failed step also leaves a line in the output that names it.
  */
 using System;
 using System.AddIn;
@@ -22,13 +23,14 @@
     [AddIn("component-registry-certificate-changed", Version = "7.6.0.16195")]
     public class ComponentRegistryCertificateChangedCommand : ICommand
     {
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public ICommandResult Execute(IExecutionContext context, IList<ICommandParameter> parameters)
         {
             CommandResult commandResult = new CommandResult();
             StringBuilder output = new StringBuilder();
 
-            try
+            // The two steps do not depend on each other, so the manager service step is run even
+            // when the IIS reset fails. The failures of both end up in the same command result.
+            RunStep("IIS reset", commandResult, output, () =>
             {
                 // Deployment is checked by a registry key path under the 32-bit view of the
                 // software hive; when the key is absent, the IIS reset is skipped.
@@ -40,7 +42,10 @@
                                                     output.AppendLine(message);
                                                 });
                 }
+            });
 
+            RunStep("Manager service restart", commandResult, output, () =>
+            {
                 if (InstallationHelper.IsComponentDeployed("SOFTWARE\\Wow6432Node\\EvteTo, Inc.\\EvteTo vCloud Automation Center Server\\ManagerService"))
                 {
                     //restart raldavik manager service
@@ -62,9 +67,28 @@
                         }
                     }
                 }
+            });
+
+            commandResult.ExecutionOutput = output.ToString();
+            return commandResult;
+        }
+
+        // Runs one step of the command on the calling thread. An exception does not leave this
+        // method: it is added to the command result as one or more errors, so that the caller
+        // can go on with the next step. The errors themselves do not tell which step they came
+        // from, so a line with the step name is written to the output as well. A step that
+        // succeeds adds nothing beyond its own progress messages.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void RunStep(string stepName, CommandResult commandResult,
+                                    StringBuilder output, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (ValidationException ve)
             {
+                output.AppendLine(stepName + " failed.");
                 foreach (ValidationResult result in ve.ValidationResults)
                 {
                     commandResult.AddCommandError((int)result.StatusCode, result.Message,
@@ -73,12 +97,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure from IisReset, the helper or the restart becomes a single
-                // UnexpectedError, and the messages gathered so far are still returned.
+                // Any other failure inside the step becomes a single UnexpectedError for that
+                // step, and the messages gathered so far stay in the output.
+                output.AppendLine(stepName + " failed.");
                 commandResult.AddCommandError(CommandErrorCode.UnexpectedError, ex);
             }
-            commandResult.ExecutionOutput = output.ToString();
-            return commandResult;
         }
     }
 }
